Raw SQL and stored procedures run through these context extensions ignore a transaction that is open on the context. They do not see its uncommitted changes, can block on its locks until they time out, and survive its rollback.

While a SQL Server transaction is open on the context, every one of these calls should run inside it, commit or roll back with it, and leave the context's connection usable afterwards. Sharing that connection's limits, such as one open reader at a time, is accepted. If the context still holds a transaction that has already ended, the call should fail clearly. Without a transaction, nothing changes.

Every helper here starts from CreateSqlConnection, which builds a new SqlConnection from the connection string of the context. The comment in that method states the consequence: the commands run outside EF's own connection and outside any transaction open on the context. That suits a lone query, but it is wrong for code that opens a transaction, saves some entities and then calls a procedure that should belong to the same unit of work.

Three things go wrong in that situation. The command cannot read what the transaction has written. If it touches rows the transaction has locked, it waits for a lock that its own caller holds, and since the caller is waiting for the command, only the command timeout or, in the asynchronous methods, a cancelled token ends it. And if it does write something, that write commits on its own, so a later rollback leaves half of the work behind.

Take a context that begins a transaction, inserts one row into an empty Orders table through SaveChanges, and then calls ExecuteCommand with "SELECT COUNT(*) FROM Orders", a commandTimeout of 30 and an empty DbParameter array, which selects the overload that returns an int. Today the count runs on a second connection. Under SQL Server's default locking read committed it blocks on the new row and fails with a timeout after about 30 seconds; with row versioning on, it returns 0. When the count runs on the context's connection with its transaction, it returns 1 at once.

The second example is a write. ExecuteSP calls a procedure that inserts an audit row, and the transaction is then rolled back. At present the audit row stays, because it was committed on the separate connection. Once the command carries the context's transaction, the row disappears with the rest. That is a real change for any caller that relies on the old independence, perhaps for logging that must survive a rollback; such a caller can use another context that has no transaction open. I still have to check whether the program has one.

The cause is that the methods know only about a connection they created and therefore may dispose. Handing back the context's connection from CreateSqlConnection would not be enough: the using blocks would dispose a connection that EF still needs, PrepareCommand would call Open on one that is already open, and SqlClient refuses a command without its Transaction set while the connection has a pending local transaction. So the call needs three facts together: the connection, the transaction, and whether the connection is its own to open and dispose.

I put those into a small private type, CommandScope, created by CreateCommandScope. It holds the connection and the transaction, and OwnsConnection is true exactly when there is no transaction. Its Dispose releases only an owned connection. PrepareCommand takes the scope instead of a bare connection, sets cmd.Transaction, and opens only what the call owns. The public signatures stay as they are, so callers compile unchanged.

I considered an extra argument on each public method for passing a transaction. The params arrays at the end of the signatures make that awkward, and it would leave the wrong behaviour as the default, with each caller having to remember. The context already knows its transaction through Database.CurrentTransaction, so asking it is more reliable. I also considered using EF's connection for every call, transaction or not, but that would subject plain calls to the limits of a shared connection without any need.

The provider matters a little. GetDbTransaction returns a DbTransaction, and these commands are SqlCommand objects, so I use it only when it is a SqlTransaction. For anything else, such as a wrapper around the provider's transaction, the call keeps using its own connection as it does today. GetDbTransaction lives in Microsoft.EntityFrameworkCore.Storage, so that namespace has to be imported.

A transaction that has ended while the context still refers to it needs care. This can happen when a transaction is handed to the context from outside and committed there, or when the server rolls it back after a deadlock. SqlTransaction.Connection is null from then on, and SqlClient quietly treats a finished transaction on a command as no transaction. Running on anyway would commit work the caller believes is protected, so CreateCommandScope throws an InvalidOperationException with a plain message.

The asynchronous DataSet method hides the subtlest trap. It never disposes its reader; it relies on closing the connection in the finally block. DataSet.Load closes the reader itself only when it has consumed the last result set, so a procedure-like batch with a second SELECT, a failure while loading, or a token cancelled before Task.Run starts can all leave it open. On a private connection that is harmless, since the close sweeps it away. On the context's connection it would make the next command fail because a DataReader is still open. The reader therefore gets its own using block.

With ownership settled, the state bookkeeping in that method has no purpose left. The previous state was always closed, as its comment says, so the check and the finally block reduce to opening an owned connection with OpenAsync and letting the scope dispose it. The load still runs through Task.Run with the same token and the same table name, so the result is filled in the same way.

The synchronous adapter methods need less. SqlDataAdapter.Fill opens a closed connection and closes it again, and leaves one that is already open alone, which is right for both cases. I build the adapter directly from the prepared command, since constructing it from text and connection only to replace SelectCommand would first create a command that lacks the transaction. The scope is now disposed as well, which for an owned connection adds nothing a caller can notice.

Sharing the connection brings its limits along. Inside a transaction, a caller that is still enumerating a streaming EF query, or that starts several asynchronous calls at once, gets an error from SqlClient unless multiple active result sets are enabled. A failing command can also doom the transaction, which is what taking part in it means. Outside a transaction the calls still get a fresh SqlConnection each, so none of this reaches them. The scalar conversions, including how null and DBNull are treated, stay where they are.

Tests need a real SQL Server database. They should insert a row in an open transaction and check that a count through each family of methods, scalar, DataSet, DataTable and procedure, sees it; roll back after a raw write and check that it is gone; and run an EF query after each call to prove the connection is still open. One should load only the first of two result sets asynchronously and then run another command. Another should commit an externally supplied transaction and expect the InvalidOperationException. A last one should make the same calls with no transaction and confirm that a raw write persists by itself.

@@ -1,14 +1,17 @@
 /*
  * Extension methods that run raw SQL text or stored procedures through ADO.NET instead of EF
- * queries, returning a scalar, a DataSet or a DataTable. Each call builds its own SqlConnection
- * from the context's connection string in CreateSqlConnection. PrepareCommand then fills in the
- * command type, text, timeout and parameters, and opens the connection when asked. The scalar and
- * non-query methods open the connection themselves and dispose it within using blocks. The
- * synchronous DataSet and DataTable methods leave the connection closed, and SqlDataAdapter.Fill
+ * queries, returning a scalar, a DataSet or a DataTable. Each call gets its connection from
+ * CreateCommandScope. While a SQL Server transaction is open on the context, that is the context's
+ * own connection, and the command joins the transaction. Otherwise it is a new SqlConnection built
+ * from the context's connection string. PrepareCommand then fills in the transaction, command
+ * type, text, timeout and parameters, and opens a new connection when asked. Disposing the scope
+ * disposes only a connection made for the call, so the context's connection stays open. The
+ * synchronous DataSet and DataTable methods leave a new connection closed, and SqlDataAdapter.Fill
  * opens it and closes it again around the read.
  */
 using Microsoft.Data.SqlClient;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage;
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -26,9 +29,9 @@
         /// </summary>
         public static void ExecuteCommand(this DbContext context, string sqlCommand, int commandTimeout)
         {
-            using (SqlConnection connection = context.CreateSqlConnection())
-            {
-                using (SqlCommand cmd = PrepareCommand(connection, sqlCommand, commandTimeout, commandType: CommandType.Text, openConnection: true))
+            using (CommandScope scope = context.CreateCommandScope())
+            {
+                using (SqlCommand cmd = PrepareCommand(scope, sqlCommand, commandTimeout, commandType: CommandType.Text, openConnection: true))
                 {
                     cmd.ExecuteNonQuery();
                 }
@@ -42,9 +45,9 @@
         /// </summary>
         public static int ExecuteCommand(this DbContext context, string sqlCommand, int commandTimeout, params DbParameter[] sqlParams)
         {
-            using (SqlConnection connection = context.CreateSqlConnection())
-            {
-                using (SqlCommand cmd = PrepareCommand(connection, sqlCommand, commandTimeout, sqlParams, commandType: CommandType.Text, openConnection: true))
+            using (CommandScope scope = context.CreateCommandScope())
+            {
+                using (SqlCommand cmd = PrepareCommand(scope, sqlCommand, commandTimeout, sqlParams, commandType: CommandType.Text, openConnection: true))
                 {
                     return Convert.ToInt32(cmd.ExecuteScalar());
                 }
@@ -53,14 +56,14 @@
 
         /// <summary>
         /// Because cancellationToken comes before the params array, a caller who passes parameters
-        /// must also pass a token explicitly. The connection is opened synchronously inside
-        /// PrepareCommand; only the query itself runs asynchronously.
+        /// must also pass a token explicitly. A connection made for this call is opened
+        /// synchronously inside PrepareCommand; only the query itself runs asynchronously.
         /// </summary>
         public static async Task<int> ExecuteCommandAsync(this DbContext context, string sqlCommand, int commandTimeout, CancellationToken cancellationToken = default, params DbParameter[] sqlParams)
         {
-            using (SqlConnection connection = context.CreateSqlConnection())
-            {
-                using (SqlCommand cmd = PrepareCommand(connection, sqlCommand, commandTimeout, sqlParams, commandType: CommandType.Text, openConnection: true))
+            using (CommandScope scope = context.CreateCommandScope())
+            {
+                using (SqlCommand cmd = PrepareCommand(scope, sqlCommand, commandTimeout, sqlParams, commandType: CommandType.Text, openConnection: true))
                 {
                     var result = await cmd.ExecuteScalarAsync(cancellationToken);
                     // Clearing detaches the caller's DbParameter objects from this command.
@@ -74,9 +77,9 @@
 
         public static DateTime? ExecuteCommandDateTime(this DbContext context, string sqlCommand, int commandTimeout, params DbParameter[] sqlParams)
         {
-            using (SqlConnection connection = context.CreateSqlConnection())
-            {
-                using (SqlCommand cmd = PrepareCommand(connection, sqlCommand, commandTimeout, sqlParams, commandType: CommandType.Text, openConnection: true))
+            using (CommandScope scope = context.CreateCommandScope())
+            {
+                using (SqlCommand cmd = PrepareCommand(scope, sqlCommand, commandTimeout, sqlParams, commandType: CommandType.Text, openConnection: true))
                 {
                     object result = cmd.ExecuteScalar();
                     // null means the query returned no rows, and DBNull.Value means the value was
@@ -95,9 +98,9 @@
 
         public static string ExecuteCommandString(this DbContext context, string sqlCommand, int commandTimeout, params DbParameter[] sqlParams)
         {
-            using (SqlConnection connection = context.CreateSqlConnection())
-            {
-                using (SqlCommand cmd = PrepareCommand(connection, sqlCommand, commandTimeout, sqlParams, commandType: CommandType.Text, openConnection: true))
+            using (CommandScope scope = context.CreateCommandScope())
+            {
+                using (SqlCommand cmd = PrepareCommand(scope, sqlCommand, commandTimeout, sqlParams, commandType: CommandType.Text, openConnection: true))
                 {
                     // Convert.ToString turns both null (no rows) and DBNull into an empty string,
                     // so callers cannot tell them apart from a real empty value.
@@ -108,14 +111,13 @@
 
         public static DataSet GetDataSetCommand(this DbContext context, string sqlCommand, int commandTimeout, string nameTable, params DbParameter[] sqlParams)
         {
-            SqlConnection connection = context.CreateSqlConnection();
-            SqlCommand cmd = PrepareCommand(connection, sqlCommand, commandTimeout, sqlParams, commandType: CommandType.Text);
-            // The adapter is built with the text and connection, but its SelectCommand is then
-            // replaced by the prepared command so the timeout and parameters apply. The table is
-            // added to the DataSet under nameTable.
-            using (var adapter = new SqlDataAdapter(sqlCommand, connection))
-            {
-                adapter.SelectCommand = cmd;
+            // The adapter reads through the prepared command, so the transaction, timeout and
+            // parameters apply. Fill leaves a connection that is already open as it is. The table
+            // is added to the DataSet under nameTable.
+            using (CommandScope scope = context.CreateCommandScope())
+            using (SqlCommand cmd = PrepareCommand(scope, sqlCommand, commandTimeout, sqlParams, commandType: CommandType.Text))
+            using (var adapter = new SqlDataAdapter(cmd))
+            {
                 DataSet dataSet = new DataSet();
                 adapter.Fill(dataSet, nameTable);
                 return dataSet;
@@ -124,46 +126,39 @@
 
         public static async Task<DataSet> GetDataSetCommandAsync(this DbContext context, string sqlCommand, int commandTimeout, string nameTable, CancellationToken cancellationToken = default, params DbParameter[] sqlParams)
         {
-            SqlConnection connection = context.CreateSqlConnection();
-            SqlCommand cmd = PrepareCommand(connection, sqlCommand, commandTimeout, sqlParams, commandType: CommandType.Text);
-            // The connection here is always new and closed, so it gets opened below and closed
-            // again in finally.
-            var previouslyConnectionStat = cmd.Connection.State;
-            try
-            {
-
-                if (cmd.Connection.State == ConnectionState.Broken || cmd.Connection.State == ConnectionState.Closed)
-                {
-                    await cmd.Connection.OpenAsync(cancellationToken);
-                }
-                var reader = await cmd.ExecuteReaderAsync(cancellationToken);
-                var data = new DataSet();
-                var dataTable = new DataTable(nameTable);
-                data.Tables.Add(dataTable);
-
-                // DataSet.Load is synchronous, so it runs on the thread pool. The token only stops
-                // the work if it is already cancelled before the task starts.
-                await Task.Run(() => data.Load(reader, LoadOption.OverwriteChanges, dataTable), cancellationToken);
-
-                return data;
-            }
-            finally
-            {
-                // Returns the connection to the closed state it had before this method opened it.
-                if (previouslyConnectionStat == ConnectionState.Closed || previouslyConnectionStat == ConnectionState.Broken)
-                {
-                    cmd.Connection.Close();
+            using (CommandScope scope = context.CreateCommandScope())
+            using (SqlCommand cmd = PrepareCommand(scope, sqlCommand, commandTimeout, sqlParams, commandType: CommandType.Text))
+            {
+                // A connection made for this call is new and closed, so it gets opened here and is
+                // disposed with the scope. The context's connection is already open.
+                if (scope.OwnsConnection)
+                {
+                    await scope.Connection.OpenAsync(cancellationToken);
+                }
+                // DataSet.Load can leave the reader open, for example when more result sets follow.
+                // On the context's connection that would block the next command, so the reader is
+                // always disposed here.
+                using (var reader = await cmd.ExecuteReaderAsync(cancellationToken))
+                {
+                    var data = new DataSet();
+                    var dataTable = new DataTable(nameTable);
+                    data.Tables.Add(dataTable);
+
+                    // DataSet.Load is synchronous, so it runs on the thread pool. The token only
+                    // stops the work if it is already cancelled before the task starts.
+                    await Task.Run(() => data.Load(reader, LoadOption.OverwriteChanges, dataTable), cancellationToken);
+
+                    return data;
                 }
             }
         }
 
         public static DataTable GetDataTableCommand(this DbContext context, string sqlCommand, int commandTimeout, params DbParameter[] sqlParams)
         {
-            SqlConnection connection = context.CreateSqlConnection();
-            SqlCommand cmd = PrepareCommand(connection, sqlCommand, commandTimeout, sqlParams, commandType: CommandType.Text);
-            using (var adapter = new SqlDataAdapter(sqlCommand, connection))
-            {
-                adapter.SelectCommand = cmd;
+            using (CommandScope scope = context.CreateCommandScope())
+            using (SqlCommand cmd = PrepareCommand(scope, sqlCommand, commandTimeout, sqlParams, commandType: CommandType.Text))
+            using (var adapter = new SqlDataAdapter(cmd))
+            {
                 DataTable dataTable = new DataTable();
                 adapter.Fill(dataTable);
                 return dataTable;
@@ -184,9 +179,9 @@
         /// </summary>
         public static void ExecuteSP(this DbContext context, string nameSqlProcedure, int commandTimeout, params DbParameter[] sqlParams)
         {
-            using (SqlConnection connection = context.CreateSqlConnection())
-            {
-                using (SqlCommand cmd = PrepareSPCommand(connection, nameSqlProcedure, commandTimeout, sqlParams, openConnection: true))
+            using (CommandScope scope = context.CreateCommandScope())
+            {
+                using (SqlCommand cmd = PrepareSPCommand(scope, nameSqlProcedure, commandTimeout, sqlParams, openConnection: true))
                 {
                     cmd.ExecuteNonQuery();
                 }
@@ -195,9 +190,9 @@
 
         public static decimal ExecuteSPDecimal(this DbContext context, string nameSqlProcedure, int commandTimeout, params DbParameter[] sqlParams)
         {
-            using (SqlConnection connection = context.CreateSqlConnection())
-            {
-                using (SqlCommand cmd = PrepareSPCommand(connection, nameSqlProcedure, commandTimeout, sqlParams, openConnection: true))
+            using (CommandScope scope = context.CreateCommandScope())
+            {
+                using (SqlCommand cmd = PrepareSPCommand(scope, nameSqlProcedure, commandTimeout, sqlParams, openConnection: true))
                 {
                     var objResult = cmd.ExecuteScalar();
                     // A SQL NULL result returns 0. No result at all (null) also gives 0, because
@@ -213,9 +208,9 @@
 
         public static int ExecuteSPInt(this DbContext context, string nameSqlProcedure, int commandTimeout, params DbParameter[] sqlParams)
         {
-            using (SqlConnection connection = context.CreateSqlConnection())
-            {
-                using (SqlCommand cmd = PrepareSPCommand(connection, nameSqlProcedure, commandTimeout, sqlParams, openConnection: true))
+            using (CommandScope scope = context.CreateCommandScope())
+            {
+                using (SqlCommand cmd = PrepareSPCommand(scope, nameSqlProcedure, commandTimeout, sqlParams, openConnection: true))
                 {
                     // As with ExecuteCommand, null gives 0 but DBNull throws InvalidCastException.
                     return Convert.ToInt32(cmd.ExecuteScalar());
@@ -225,9 +220,9 @@
 
         public static string ExecuteSPString(this DbContext context, string nameSqlProcedure, int commandTimeout, params DbParameter[] sqlParams)
         {
-            using (SqlConnection connection = context.CreateSqlConnection())
-            {
-                using (SqlCommand cmd = PrepareSPCommand(connection, nameSqlProcedure, commandTimeout, sqlParams, openConnection: true))
+            using (CommandScope scope = context.CreateCommandScope())
+            {
+                using (SqlCommand cmd = PrepareSPCommand(scope, nameSqlProcedure, commandTimeout, sqlParams, openConnection: true))
                 {
                     return Convert.ToString(cmd.ExecuteScalar());
                 }
@@ -235,16 +230,15 @@
         }
 
         /// <summary>
-        /// The stored-procedure counterpart of GetDataSetCommand. The connection is left closed so
-        /// Fill opens and closes it.
+        /// The stored-procedure counterpart of GetDataSetCommand. A connection made for this call
+        /// is left closed so Fill opens and closes it.
         /// </summary>
         public static DataSet DataSet(this DbContext context, string nameSqlProcedure, int commandTimeout, string nameTable, params DbParameter[] sqlParams)
         {
-            SqlConnection connection = context.CreateSqlConnection();
-            SqlCommand cmd = PrepareSPCommand(connection, nameSqlProcedure, commandTimeout, sqlParams);
-            using (SqlDataAdapter adapter = new SqlDataAdapter(nameSqlProcedure, connection))
-            {
-                adapter.SelectCommand = cmd;
+            using (CommandScope scope = context.CreateCommandScope())
+            using (SqlCommand cmd = PrepareSPCommand(scope, nameSqlProcedure, commandTimeout, sqlParams))
+            using (SqlDataAdapter adapter = new SqlDataAdapter(cmd))
+            {
                 DataSet dataSet = new DataSet();
                 adapter.Fill(dataSet, nameTable);
                 return dataSet;
@@ -253,16 +247,68 @@
         #endregion ExecuteSP
 
         #region private methods
+        /// <summary>
+        /// The connection one call runs on, together with the transaction its command must carry.
+        /// Without a transaction the connection was made for the call and is disposed with the
+        /// scope. With one, the connection belongs to the context and is left untouched.
+        /// </summary>
+        private sealed class CommandScope : IDisposable
+        {
+            public CommandScope(SqlConnection connection, SqlTransaction transaction)
+            {
+                Connection = connection;
+                Transaction = transaction;
+            }
+
+            public SqlConnection Connection { get; }
+
+            public SqlTransaction Transaction { get; }
+
+            public bool OwnsConnection
+            {
+                get { return Transaction == null; }
+            }
+
+            public void Dispose()
+            {
+                if (OwnsConnection)
+                {
+                    Connection.Dispose();
+                }
+            }
+        }
+
+        private static CommandScope CreateCommandScope(this DbContext context)
+        {
+            // A transaction of another type cannot be set on a SqlCommand, so it is treated like
+            // no transaction and the call gets its own connection.
+            var transaction = context.Database.CurrentTransaction?.GetDbTransaction() as SqlTransaction;
+            if (transaction == null)
+            {
+                return new CommandScope(context.CreateSqlConnection(), null);
+            }
+            // Connection is null once the transaction has ended. SqlCommand would ignore such a
+            // transaction and commit the work by itself, so the call stops here instead.
+            if (transaction.Connection == null)
+            {
+                throw new InvalidOperationException("The transaction held by the context has already ended, so the command cannot run inside it.");
+            }
+            return new CommandScope(transaction.Connection, transaction);
+        }
+
         private static SqlConnection CreateSqlConnection(this DbContext context)
         {
-            // Using a separate connection means these commands run outside EF's own connection and
-            // any transaction open on the context.
+            // A separate connection keeps a call made without a transaction independent of EF's own
+            // connection.
             return new SqlConnection(context.Database.GetDbConnection().ConnectionString);
         }
 
-        private static SqlCommand PrepareCommand(SqlConnection connection, string sqlCommand, int commandTimeout, DbParameter[] sqlParams = null, CommandType commandType = CommandType.Text, bool openConnection = false)
-        {
-            SqlCommand cmd = connection.CreateCommand();
+        private static SqlCommand PrepareCommand(CommandScope scope, string sqlCommand, int commandTimeout, DbParameter[] sqlParams = null, CommandType commandType = CommandType.Text, bool openConnection = false)
+        {
+            SqlCommand cmd = scope.Connection.CreateCommand();
+            // SqlClient rejects a command without the transaction while one is pending on its
+            // connection. For a connection made for the call this is null.
+            cmd.Transaction = scope.Transaction;
             cmd.CommandType = commandType;
             cmd.CommandText = sqlCommand;
             cmd.CommandTimeout = commandTimeout;
@@ -272,20 +318,21 @@
             {
                 cmd.Parameters.AddRange(sqlParams);
             }
-            // Only the scalar and non-query callers ask for an open connection. Adapter and async
-            // callers expect it closed and open it themselves.
-            if (openConnection)
-            {
-                connection.Open();
+            // Only the scalar and non-query callers ask for an open connection. The DataSet and
+            // DataTable callers open a new one themselves. The context's connection is already
+            // open while its transaction is.
+            if (openConnection && scope.OwnsConnection)
+            {
+                scope.Connection.Open();
             }
             return cmd;
         }
 
-        private static SqlCommand PrepareSPCommand(SqlConnection connection, string nameSqlProcedure, int commandTimeout, DbParameter[] sqlParams = null, bool openConnection = false)
+        private static SqlCommand PrepareSPCommand(CommandScope scope, string nameSqlProcedure, int commandTimeout, DbParameter[] sqlParams = null, bool openConnection = false)
         {
             // The same as PrepareCommand with StoredProcedure as the type, so CommandText holds
             // the procedure name and the parameters bind to its arguments.
-            return PrepareCommand(connection, nameSqlProcedure, commandTimeout, sqlParams, commandType: CommandType.StoredProcedure, openConnection: openConnection);
+            return PrepareCommand(scope, nameSqlProcedure, commandTimeout, sqlParams, commandType: CommandType.StoredProcedure, openConnection: openConnection);
         }
         #endregion private methods
     }
